A parallel group in CompiladorControl starts a build for every component at once, however many there are, so a large group can overload the machine. Let the caller set a maximum number of simultaneous builds per group. Without that setting, everything must run as today.

In the group loop, each non-null task goes into tasks and the loop moves straight on to the next component. Nothing there looks at how many of the earlier tasks are still running, so the number of simultaneous builds is bounded only by the group size and by whatever the thread pool allows. Callers create a CompiladorControl from all the selected modules, so that array can be long, and each build probably launches a heavy external process.

I want the limit to be a public int property beside Controle, with zero or less meaning no limit. Callers use the two-argument constructor, and a property leaves that signature alone. The natural place to enforce the limit is right after tasks.Add(task). There I collect the tasks whose IsCompleted is false and, if their number has reached the limit, call Task.WaitAny on them. A SemaphoreSlim inside each task would also cap the builds, but every task would still be started and would hold a pool thread while waiting. Fixed batches with a full wait would leave slots idle whenever one build is much slower than the others.

Take five components that each produce a long-running task. Today all five tasks are started one after another without a pause. With the limit at 2, the second Add finds two active tasks, and the third component is not reached until one of them ends. If the first task has already finished by then, only one is active, 1 >= 2 is false, and the loop continues at once. With the default of 0 the check is skipped entirely.

A single if is enough, because only one task is added per iteration and WaitAny returns once at least one has ended. WaitAny does not throw for a faulted task, so error handling does not move. Waiting after the last component is harmless, provided the method goes on to wait for the whole list, which I still have to confirm. A test should record the peak number of overlapping builds for limits of 1 and 2, and check that 0 and a negative value impose no cap.

@@ -77,6 +77,13 @@
         }
 
         public ComponenteControl[] Controle { get; }
+
+        /// <summary>
+        /// Largest number of builds that a parallel group keeps running at the same time. Zero or
+        /// less means no limit, and zero is the default. Group 0 ignores it because it already
+        /// runs one component at a time.
+        /// </summary>
+        public int MaximoCompilacoesParalelas { get; set; }
 
         /// <summary>
         /// Builds every component in Controle, one group at a time. Because ExecutarEmThread waits
@@ -262,6 +269,18 @@
                     if (task != null)
                     {
                         tasks.Add(task);
+
+                        // At the limit, the next component is neither prepared nor started until
+                        // one of the running tasks ends. The abort flag is read after this wait.
+                        if (MaximoCompilacoesParalelas > 0)
+                        {
+                            Task[] ativas = tasks.Where(x => !x.IsCompleted).ToArray();
+
+                            if (ativas.Length >= MaximoCompilacoesParalelas)
+                            {
+                                Task.WaitAny(ativas);
+                            }
+                        }
                     }
                 }
 
